On the variations editor, a custom value typed into the one-per-line text box can never be taken back there. Deleting or correcting its line leaves the old value selected, so a typo like "Tael" stays beside "Teal" and ends up in the generated combinations.

The box should decide which custom values are selected: deleting a line deselects that value, and clearing the box deselects all of them. Lines should be recognised whichever newline style the text arrives with. Values the picker offers stay under the picker's control, and rows already generated are left alone.

OnUserEnteredValuesChanged receives the full text of the box, splits it into lines and adds each line that SelectedValues does not yet hold. Nothing in it ever takes a value out, and its own comment says so. The text the user sees and the values the item carries therefore drift apart as soon as a line is deleted or corrected.

Take an item with AvailableValues [Red, Blue] and SelectedValues [Red, Tael], where the user corrects the text from "Tael" to "Teal". Today the handler finds Teal missing and appends it, leaving [Red, Tael, Teal]. With the new behaviour Teal is appended and then Tael is dropped, because it is a custom value with no line any more, which leaves [Red, Teal].

The key question is which values the box may remove. It cannot simply replace SelectedValues with its lines, since that would drop Red, which was never in the text. The documentation on allUserEnteredValues already draws the boundary: the box holds the selected values that are not in AvailableValues. I use the same boundary for removal, so the box only takes out values of that kind.

OnSelectedNameChanged already works out that set with a loop when a name is chosen. The handler needs exactly the same set, and if the two computations ever differed, the box could delete values it never displayed. I move the loop into GetUserEnteredValues and call it from both places. It returns a separate list, which also makes it safe to remove from SelectedValues while walking the result.

An alternative is to compare the previous text with the new text and remove whatever lines disappeared. That makes the outcome depend on the history of the field, and it raises an awkward case: if the user types Red, which is also offered by the picker, and then deletes the line, the comparison would unpick Red even if it had been picked separately. With the AvailableValues rule, typing Red still selects it as it does now, and deleting that line leaves it selected for the picker to handle. I accept that asymmetry because it gives every value one clear owner.

Newlines need more care once removal exists. The present split uses Environment.NewLine, while a browser text area normally reports plain "\n". On a host whose newline is "\r\n", the text "Teal\nPlum" comes through as one line. Today that adds one odd value next to the good ones. With removal on top, Teal and Plum would both be deselected and replaced by the joined string, which is worse than the current fault. Splitting on both "\r\n" and "\n" gives Teal and Plum on any host, so this belongs to the same change.

Clearing the box now has a meaning, so its input matters too. A text component may hand over null instead of an empty string when it is cleared, and the present Split call would throw on that. I treat null as empty text. For SelectedValues [Red, Teal] with Red available, both null and "" then give [Red]. If Teal is the only value, the list ends up empty, and the existing line after the loops sets IsUsedByVariations to false, because it tests whether the count is above zero.

I also store the incoming text in allUserEnteredValues. At present the handler leaves that field with whatever it held before, so after the user deletes a line the field still contains it. If the markup feeds the field back to the box, which it probably does, a later render could work from stale text. I keep the text exactly as typed instead of rebuilding it from the values, since rebuilding would swallow a blank line the user has just started.

Two effects stay deliberately simple. A corrected value goes to the end of SelectedValues, so changing Tael to Teal in [Tael, Plum] gives [Plum, Teal]; the combinations probably follow that order, but keeping the slot would mean guessing which new line replaces which old one. The handler also leaves Combinations untouched, so rows generated earlier keep their old value until someone deletes them or generating with a changed set of names discards them. It still has to be checked whether the editor can give the item a custom value while the box is open, because the next keystroke would then deselect it.

Tests should pin down the correction case above, a picked value surviving an emptied box, null and empty text giving the same result, and "\r\n" and "\n" giving the same values. A repeated line should still yield one value, and a typed value that the picker also offers should remain selected after its line goes. Choosing a name should still fill the box with Teal alone for Available [Red, Blue] and Selected [Red, Teal], since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Lets the user pick item specific names and values for listing variations, builds every
  * combination of the picked values as rows on the cascading SinglePageEditor, and attaches
  * pictures per variation value. Choosing a name sets LastChanged, and the value handlers then edit
- * that item's SelectedValues. Generating multiplies the qualifying value lists into "||"-joined
+ * that item's SelectedValues: the picker removes only values in AvailableValues, the text box only
+ * the others. Generating multiplies the qualifying value lists into "||"-joined
  * strings, and DisplayResult turns them into Combination rows, keeping rows whose name/value pairs
  * already exist. ItemSpecificModels, Combinations and Listing all live on SinglePageEditor, so
  * every handler reads and writes the editor's state rather than a copy held here.
@@ -49,8 +50,9 @@
         private bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Newline-joined values of LastChanged that are not in its AvailableValues; rebuilt by
-        /// OnSelectedNameChanged.
+        /// Text box content for LastChanged: its values that are not in AvailableValues, one per
+        /// line; rebuilt by OnSelectedNameChanged and then kept as typed by
+        /// OnUserEnteredValuesChanged.
         /// </summary>
         private string allUserEnteredValues { get; set; } = string.Empty;
 
@@ -510,13 +512,7 @@
             if (selected != null)
             {
                 selected.IsSelected = true;
-                foreach (var selectedValue in selected.SelectedValues)
-                {
-                    if (!selected.AvailableValues.Contains(selectedValue))
-                    {
-                        ueValues.Add(selectedValue);
-                    }
-                }
+                ueValues = GetUserEnteredValues(selected);
             }
 
             LastChanged = selected;
@@ -596,16 +592,31 @@
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Makes the user-entered part of SelectedValues match the lines of the text. Example:
+        /// Available [Red, Blue], Selected [Red, Tael] and text "Teal" give [Red, Teal].
+        /// </summary>
         private async Task OnUserEnteredValuesChanged(string valuePerLine)
         {
-            // Only adds values: deleting a line from the text does not remove that value from
-            // SelectedValues.
-            var ueValues = valuePerLine.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // A cleared text box may pass null, which counts as no lines.
+            allUserEnteredValues = valuePerLine ?? string.Empty;
+
+            // Browsers send "\n" whatever the host's newline is, so both forms end a line.
+            var ueValues = allUserEnteredValues.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var v in ueValues)
             {
                 if (!LastChanged.SelectedValues.Contains(v))
                 {
                     LastChanged.SelectedValues.Add(v);
+                }
+            }
+
+            // Values in AvailableValues belong to the picker, so they stay even without a line.
+            foreach (var v in GetUserEnteredValues(LastChanged))
+            {
+                if (!ueValues.Contains(v))
+                {
+                    LastChanged.SelectedValues.Remove(v);
                 }
             }
 
@@ -631,6 +642,25 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Selected values that are not in AvailableValues, in SelectedValues order. The list is a
+        /// new one, so SelectedValues may be changed while it is enumerated.
+        /// </summary>
+        private static List<string> GetUserEnteredValues(Models.ItemSpecific itemSpecific)
+        {
+            var userEntered = new List<string>();
+
+            foreach (var v in itemSpecific.SelectedValues)
+            {
+                if (!itemSpecific.AvailableValues.Contains(v))
+                {
+                    userEntered.Add(v);
+                }
+            }
+
+            return userEntered;
         }
 
         private async Task OpenUploadPicturesDialog(Helpers.Combination combination)
